Saving the debug server setup silently discards whatever was saved before, so one mistaken save loses a working configuration for good. Saving should keep the setup it replaces, and code should be able to load that earlier setup when it is wanted, getting null if there is none. Only one step back is needed. The normal save and load must keep working exactly as they do for current callers.

SaveSetup serializes the config and opens the path from SetupFilePath with FileMode.Create, which truncates whatever is there. There is only that one path, so the earlier contents are gone as soon as the stream opens. The save button passes setupView.setupConfig straight in, so pressing it with a half-edited view is enough to lose a good setup. LoadSetup reads the same path and can only return the latest save.

I want one step of history, held in a second file in the same folder. Just before the stream opens, if a setup file exists, I copy it to a path built from the same SETUP_FILE_NAME with a previous_ prefix. Copying suits this better than moving, because the current file stays in place until the new write begins. Timestamped files would give deeper history, but they would pile up on the device and need cleaning and a way to choose among them, which is more than recovering from one slip calls for.

For reading back, the existing load logic is already what I need except that its path is fixed. I move it into a private helper that takes the path, keep LoadSetup as a call with SetupFilePath, and add LoadPreviousSetup for the other file. The copy is byte for byte what SaveSetup wrote earlier, so the same reader settings fit and the format does not change. The load button calls LoadSetup with no arguments and still gets the latest save.

Take a fresh folder, then a save of setup A followed by a save of setup B. Today LoadSetup returns B and A is unrecoverable. With the change, the first save finds no file and copies nothing, so LoadPreviousSetup returns null after it; the second save copies A aside, so LoadSetup returns B and LoadPreviousSetup returns A. A third save, C, overwrites the kept file, leaving C and B. Passing the recovered A back to SaveSetup after the second save swaps the two, so a restore can itself be undone.

Some limits are worth accepting. Saving the same view twice in a row pushes the older setup out, since I don't compare contents. The copy must allow overwriting, otherwise the third save would throw. If the copy fails, its exception leaves SaveSetup before the current file is touched, which I prefer to overwriting without a safety net. Serialization happens before the copy, so a config that fails to serialize disturbs neither file. A test should pin down the null after a first save, the A and B pair after two saves, the shift after a third, and that LoadSetup always returns the latest.

@@ -22,6 +22,12 @@
         get { return StorageFolderPath + "/" + SETUP_FILE_NAME; }
     }
 
+    // Holds the setup that the most recent save replaced.
+    private static string PreviousSetupFilePath
+    {
+        get { return StorageFolderPath + "/previous_" + SETUP_FILE_NAME; }
+    }
+
     public static void SaveSetup(DebugConsoleConnectivitySetupViewConfig zViewConfig)
     {
         EnsureDirectoryExists();
@@ -34,6 +40,12 @@
         string json = JsonConvert.SerializeObject(full, Formatting.Indented, settings);
         string path = SetupFilePath;
 
+        // Keep the setup that is about to be replaced, so one mistaken save can be undone.
+        if (File.Exists(path))
+        {
+            File.Copy(path, PreviousSetupFilePath, true);
+        }
+
         // FileMode.Create replaces any earlier save.
         using (FileStream stream = new FileStream(path, FileMode.Create))
         using (StreamWriter writer = new StreamWriter(stream))
@@ -44,12 +56,21 @@
 
     public static DebugConsoleConnectivitySetupViewConfig LoadSetup()
     {
-        string path = SetupFilePath;
+        return LoadSetupFromPath(SetupFilePath);
+    }
 
+    // Loads the setup that the most recent save replaced, or null if no save has replaced one yet.
+    public static DebugConsoleConnectivitySetupViewConfig LoadPreviousSetup()
+    {
+        return LoadSetupFromPath(PreviousSetupFilePath);
+    }
+
+    private static DebugConsoleConnectivitySetupViewConfig LoadSetupFromPath(string zPath)
+    {
         // A missing file returns null instead of throwing.
-        if (File.Exists(path))
+        if (File.Exists(zPath))
         {
-            string json = File.ReadAllText(path);
+            string json = File.ReadAllText(zPath);
             JsonSerializerSettings settings = new JsonSerializerSettings();
             settings.TypeNameHandling = TypeNameHandling.Objects;
 
